The asset operation handler decides in two separate places whether an operation is already queued, appends it and counts it towards the batch: once for operations handed to Add, and once, in a different form, for the follow-ups of a finished operation. The two have to agree, because the count is what progress is measured against, and nothing keeps them in step today. Please have that rule stated once and used for both. Callers should notice no difference: duplicates are still ignored, follow-ups are still picked up in the same pass, and the batch total stays the same.

The rule at stake is small: an operation goes into operations only if it is not there yet, and each one that goes in raises operationCounter by one. Add spells this out directly, with a Contains check, an append and an increment. The follow-up branch says the same thing in another way: it filters with Where, passes the result to AddRange, and works out the increment from the list length before and after. Both are correct now, but a reader has to prove that to himself, and a change to how operations are counted would have to be made twice.

The follow-up version is also subtler than it looks. The Where filter is lazy, so its Contains test runs while AddRange is already appending. If a finished operation names the same follow-up twice, the second one is tested after the first has landed in the list and is skipped. Anyone who tidied that line by turning the filter into a list first would queue the operation twice without noticing. A plain loop that tests and appends one operation at a time gives the same result and makes the order visible.

So I put the rule into a private method, Enqueue, which returns false for an operation that is already queued, and otherwise appends it, counts it and returns true. Add uses the return value to decide whether to go on to Start and the check on operations.Count. The follow-up branch calls it for each item in nextOperations and ignores the result, since it has nothing more to do for a new item.

The tempting shortcut is to call Add for every follow-up, and that would be wrong. Add also calls Start, which the follow-up branch does not do today, and then acts when operations.Count is 1, probably to begin the per-frame run. If the last queued operation finishes and has one follow-up, the list goes from empty to one entry in the middle of a pass, so that branch would fire while a run is already going. Enqueue therefore has to stay limited to membership and counting, and its comment says that starting the operation is left to the caller.

Take a batch of A, B and C, so the counter is 3, where A finishes with follow-ups D and B. With A gone the list holds B and C. The present lines record a length of 2, append only D, and add 3 minus 2 to reach a counter of 4. With Enqueue, D is accepted and moves the counter to 4, then B is refused because it is still queued. If the follow-ups are D and D instead, both forms append one D and end at 4 as well.

One ordering detail shifts. Add currently increments the counter after Start, while Enqueue does so before it. For a Start that returns normally the total is the same once Add is done. If Start throws, the operation is already in the list in both forms, but today it stays uncounted and afterwards it is counted. I accept that, since the counter then agrees with the list, and I see no reason to defer the count just to keep that mismatch.

Callers elsewhere pass operations to Add as a bare statement, so they are unaffected. The reread of operationCount after the follow-up branch stays, because it is what lets new follow-ups be updated in the same pass, and I keep that remark in the comment there. With Where gone, the System.Linq import has no remaining purpose that I know of; the Contains used here is the list's own method. A build will confirm it.

A test should pin down that adding the same operation twice starts it once and counts it once, that a follow-up already in the queue is not appended again, and that a follow-up named twice is queued once. The case most worth having is a lone operation whose completion yields one follow-up: the handler should carry on with it in the same pass and complete the batch only once.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Asset.Operation;
 using UnityEngine;
 using Util;
@@ -35,12 +34,9 @@
 		{
 			// Duplicates are ignored; an operation whose prerequisites are not done starts later,
 			// from its own Update.
-			if( !operations.Contains( operation ) )
+			if( Enqueue( operation ) )
 			{
-				operations.Add( operation );
 				operation.Start();
-
-				operationCounter++;
 				
 				if( operations.Count == 1 )
 				{
@@ -48,6 +44,21 @@
 				}
 			}
 		} // Add
+
+		/// Appends the operation and counts it towards the current batch, unless it is already
+		/// queued. Returns whether it was appended. Starting the operation is left to the caller.
+		private bool Enqueue( AssetOperation operation )
+		{
+			if( operations.Contains( operation ) )
+			{
+				return false;
+			}
+
+			operations.Add( operation );
+			operationCounter++;
+
+			return true;
+		} // Enqueue
 
 		private IEnumerator CompleteOperations()
 		{
@@ -101,12 +112,12 @@
 
 				if( nextOperations != null )
 				{
-					// Follow-ups not already queued are appended and added to operationCounter,
-					// and since the count is reread they are updated in this same pass.
-					var newOperations = nextOperations.Where( ( newOperation ) => !operations.Contains( newOperation ) );
-					int countBefore = operations.Count;
-					operations.AddRange( newOperations );
-					operationCounter += operations.Count - countBefore;
+					// Follow-ups are only queued here, not started, and since the count is reread
+					// they are updated in this same pass.
+					foreach( AssetOperation nextOperation in nextOperations )
+					{
+						Enqueue( nextOperation );
+					}
 				}
 
 				operationCount = operations.Count;
